Option values can live in registry values that another program or an administrator created with a type other than plain string. Saving such an option today turns a number or a multi-string value into a plain string, which can break whoever else reads it. Reading a multi-string value yields the text "System.String[]" instead of its content.

Saving should leave 32-bit and 64-bit numbers and multi-string values in their existing type whenever the new text fits that type exactly, and otherwise store a string as now. Multi-string values should read as one line per string. New values stay plain strings.

The store treats every registry value as text. On the way in, `Read` calls `value.ToString()` on whatever `GetValue` returns. On the way out, `Write` calls `registryKey.SetValue(valueName, pair.Value)` with a string and no kind, so the registry stores a plain string whatever type the value had before. For values this class created itself that is harmless, because they were strings from the start.

It stops being harmless because an option key can carry its own path: `GetLocation` takes the sub key from the part before the last backslash. Such a location may well be shared with an installer, a policy or another component, and those probably use numeric types for switches and sizes. A program that expects a number and finds a string typically ignores it or fails, so saving an option here can quietly break something elsewhere.

Two examples show it. A 32-bit value holding 1 reads as "1"; saving "2" over it leaves the string "2" under the present code, and the number 2 under the new code. A multi-string value holding "a" and "b" reads as "System.String[]" now, since an array's `ToString` gives its type name. With the change it reads as "a" and "b" on two lines, and saving that text back, or a changed version of it, stores a multi-string value again.

I let the existing value decide the type rather than guessing from the text. Writing everything that looks like a number as a number would alter the stored form of ordinary options, and other readers of those may rely on strings. So a value that does not exist yet is still written as a string, and so is one that already is a string. The question has to be put to the registry in the right order: `GetValueKind` throws for a missing value, so I check `GetValue` for null first and treat null as a string.

Keeping the type must never cost the caller any text. "True" saved over a number cannot be parsed, and "007" can be parsed but would come back as "7". I therefore convert the text to the existing type, turn the result back into text with the same function that `Read` uses, and keep the type only when both texts are equal. In every other case the plain string is written exactly as today, so "007" still reads back as "007". The same rule covers "4294967295" over a 32-bit value: it does not fit a signed `int`, so it becomes a string, as it does now.

Some types stay out on purpose. Expandable strings are still replaced by plain strings, because keeping that type would make any percent-delimited variable name in the saved text expand at the next read, and the caller would get something other than what was saved. Binary values also behave as before, including the type name they give when read; a textual form for bytes would be a new convention that no option evidently needs. For multi-string values I join and split on `Environment.NewLine`, the natural separator for multi-line text on Windows. A text with bare line feeds stays a single string inside the array and still survives the round trip.

Nothing changes for the callers' code. The store is built from the application's registry root and the current user's id, and the signatures of `Read` and `Write` stay as they are. Deleting a value by passing null does not go through the new path at all. The cost is one or two extra registry queries per saved value, on a key that is already open, which is negligible for saving options.

A test can work under a scratch key of the current user. It should pin down that a number stays a number after saving "2", that "007" and "True" over a number end up as strings and read back unchanged, that a 64-bit value keeps its kind, that a two-line text round-trips through a multi-string value, and that a value which did not exist before is created as a string even when its text is "5".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Obsalin.NETClient.Common.Interfaces.Options;
@@ -32,7 +33,7 @@
                 {
                     var value = registryKey?.GetValue(valueName);
                     if (value != null)
-                        result[optionKey] = value.ToString();
+                        result[optionKey] = ToText(value);
                 }
             }
             return result;
@@ -52,8 +53,49 @@
                 else
                 {
                     using (var registryKey = Registry.CurrentUser.CreateSubKey(subKey))
-                        registryKey.SetValue(valueName, pair.Value);
+                        SetText(registryKey, valueName, pair.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a registry value; a multi-string value has one line per string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            var lines = value as string[];
+            return lines == null ? value.ToString() : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes the text in the type the registry value already has if that type can hold exactly this text, otherwise as a string.
+        /// </summary>
+        private static void SetText(RegistryKey registryKey, string valueName, string text)
+        {
+            var kind = registryKey.GetValue(valueName) == null
+                ? RegistryValueKind.String
+                : registryKey.GetValueKind(valueName);
+            var typedValue = ToTypedValue(text, kind);
+            if (typedValue != null && ToText(typedValue) == text)
+                registryKey.SetValue(valueName, typedValue, kind);
+            else
+                registryKey.SetValue(valueName, text);
+        }
+
+        private static object ToTypedValue(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    int dword;
+                    return int.TryParse(text, out dword) ? (object)dword : null;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    return long.TryParse(text, out qword) ? (object)qword : null;
+                case RegistryValueKind.MultiString:
+                    return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                default:
+                    return null;
             }
         }
 
